The melee avatar test only covers a click that lands. Nothing checks that a click whose ray goes past a nearby avatar is refused, so an engine that took every click near an avatar as an attack would still pass, and players could no longer dig beside each other. Cover clicks aimed away from the avatar, off to its side and over its head: each must be refused and capture no attack. The existing hit check must stay as strict as it is. The comment on its ray also names the wrong target point and should be corrected.

The present test places the host and one avatar, gives the player's input a ray, and asserts that TryAcceptHit returns true and that a single captured attack targets an avatar. Its summary says the click is taken as a melee attack and not as a dig. That is a claim about telling two kinds of click apart, yet only one kind is ever tried.

The gap shows when I imagine a broken engine. If TryAcceptHit ignored the direction of the ray and simply picked an avatar close to the player, the ray with direction (1.5, -0.6, 0) would still be accepted, one attack would still be raised, and its target would still be an avatar. Every assertion holds, although the host could no longer click on anything else while standing beside another player. The test needs an avatar that is just as near and a ray that does not touch it.

The cases must therefore differ only in the ray. The host, the spawned avatar, the engine and its subscription should be identical for a hit and a miss, otherwise a refusal might come from the setup and prove nothing. Everything the test does up to reading data.ComponentPlayer is that common ground, so I turn it into a helper, PlaceHostBesideAvatar, which returns the engine and hands back the player. Copying the arrangement into a second test would be shorter to think about, but the two copies could drift apart, and then the comparison loses its value.

The captured attacks move from a local list to a field, m_attacks. The helper subscribes the list and the test methods read it, so both need to reach it. xUnit creates a fresh instance of the class for each case, so the list starts empty every time and an attack from one case cannot leak into another. The order around it is kept: Pump still runs before the event is subscribed and before any hit is tried.

Setting the ray becomes a second small helper, Click, which takes only the player and a direction. The origin stays at (0, 65.6, 0) and the direction is still normalised, so the existing case feeds the engine the same ray as before. While here I notice that the present comment says the ray goes toward (1.5, 64, 0). It does not: from a height of 65.6 with a drop of 0.6 over 1.5 along X, it reaches (1.5, 65, 0), one above the avatar's position. The new comment states that height, which matters once other rays are chosen relative to it.

I choose three misses because each rules out a different shortcut. Direction (-1.5, -0.6, 0) mirrors the hit and passes through (-1.5, 65, 0), so it catches an engine that ignores the sign of the direction or goes by distance alone. Direction (0, -0.6, 1.5) passes through (0, 65, 1.5), with the same slope but off to the side. Direction (1.5, 1.5, 0) heads the right way along X but is at 67.1 when X is 1.5, which is 3.1 above the avatar's position and should clear the head of a player-sized body. It catches a check that only looks at the horizontal bearing.

For each of these I expect TryAcceptHit to return false and m_attacks to be empty. Both checks are needed: a false return with an attack already raised would still send out a blow nobody aimed, and a true return with no attack would swallow the click. A theory suits this better than three facts, since the expectation is the same and only the direction changes.

I leave out a case for an avatar that is out of reach. That would pin a distance, and which distance the engine applies is something I would have to confirm first; the rays here stay clear of that question because the avatar never moves. The hit case keeps both of its assertions, Assert.Single included, so it is no looser than today.

Two things still have to be checked when this runs. The arrangement now happens four times instead of once, and although Dispose closes the test world after each case, opening it repeatedly is probably fine rather than proven. I also infer that a refused click is reported as false rather than by some other route; the name TryAcceptHit and the way the present test reads its result both point that way.

@@ -2,6 +2,7 @@
  * Builds a bare world holding one real player entity and one spawned avatar, which is kept out of
  * the project's entities. It aims the player's input ray at the avatar and checks that
  * MeleeReplicaEngine accepts the click as a hit. The captured local attack must target an avatar.
+ * A click whose ray passes the avatar by must be refused and capture no attack.
  */
 using Engine;
 using Game;
@@ -21,6 +22,7 @@
     private readonly SubsystemPlayers m_players = new();
     private readonly SubsystemTime m_time = new();
     private readonly Project m_project;
+    private readonly List<MeleeLocalAttack> m_attacks = new();
 
     public MeleeAvatarHitTests()
     {
@@ -34,9 +36,8 @@
 
     public void Dispose() => EngineTestWorld.Close();
 
-    /// <summary>The host player's click on a network avatar (kept out of the entity table) is taken as a melee attack on it, not as a dig.</summary>
-    [Fact]
-    public void HostClicksAnAvatar_TheClickIsAMeleeAttackOnIt()
+    /// <summary>Places the host player with an avatar beside it, and returns an active engine whose captured attacks go to <see cref="m_attacks"/>.</summary>
+    private MeleeReplicaEngine PlaceHostBesideAvatar(out ComponentPlayer player)
     {
         var data = new PlayerData(m_project);
         m_players.AddPlayerData(data);
@@ -60,17 +61,45 @@
         };
         // Pump runs before the event is subscribed and before any hit is tried.
         melee.Pump();
-        var attacks = new List<MeleeLocalAttack>();
-        melee.LocalAttackCaptured += attacks.Add;
-        ComponentPlayer player = data.ComponentPlayer;
-        // The private m_playerInput field is bound by name and given a ray from the eye at
-        // (0,65.6,0) toward (1.5,64,0), which is down and along +X at the avatar.
-        new ModParentField().BindFieldRef<ComponentInput, PlayerInput>("m_playerInput")(player.ComponentInput).Hit = new Ray3(new Vector3(0f, 65.6f, 0f), Vector3.Normalize(new Vector3(1.5f, -0.6f, 0f)));
+        melee.LocalAttackCaptured += m_attacks.Add;
+        player = data.ComponentPlayer;
+        return melee;
+    }
+
+    /// <summary>Gives the player's input a click whose ray leaves the eye at (0,65.6,0) along the given direction.</summary>
+    private static void Click(ComponentPlayer player, Vector3 direction)
+    {
+        // The private m_playerInput field is bound by name.
+        new ModParentField().BindFieldRef<ComponentInput, PlayerInput>("m_playerInput")(player.ComponentInput).Hit = new Ray3(new Vector3(0f, 65.6f, 0f), Vector3.Normalize(direction));
+    }
+
+    /// <summary>The host player's click on a network avatar (kept out of the entity table) is taken as a melee attack on it, not as a dig.</summary>
+    [Fact]
+    public void HostClicksAnAvatar_TheClickIsAMeleeAttackOnIt()
+    {
+        MeleeReplicaEngine melee = PlaceHostBesideAvatar(out ComponentPlayer player);
+        // Down and along +X: the ray is at (1.5,65,0) when it reaches the avatar, one above its position.
+        Click(player, new Vector3(1.5f, -0.6f, 0f));
 
         // The click is accepted as a hit, and exactly one local attack is raised, its target an
         // avatar.
         Assert.True(melee.TryAcceptHit(player.ComponentInput, player));
 
-        Assert.True(Assert.Single(attacks).Request.Target.IsAvatar);
+        Assert.True(Assert.Single(m_attacks).Request.Target.IsAvatar);
+    }
+
+    /// <summary>A click whose ray passes the avatar by is not an attack on it, however near the avatar stands.</summary>
+    [Theory]
+    [InlineData(-1.5f, -0.6f, 0f)] // Away from the avatar.
+    [InlineData(0f, -0.6f, 1.5f)] // Off to its side.
+    [InlineData(1.5f, 1.5f, 0f)] // Toward it, but over its head.
+    public void HostClicksPastAnAvatar_NoAttackIsCaptured(float x, float y, float z)
+    {
+        MeleeReplicaEngine melee = PlaceHostBesideAvatar(out ComponentPlayer player);
+        Click(player, new Vector3(x, y, z));
+
+        Assert.False(melee.TryAcceptHit(player.ComponentInput, player));
+
+        Assert.Empty(m_attacks);
     }
 }
